When the application settings reply arrives, the service-ended flag and the free-story flag are each set by a full if/else whose branches differ only in writing true or false. That is a lot of text for one yes/no fact, and the two branches can drift apart. Make both simpler to read, with identical results for every reply. Leave the purchase flag's handling alone.

The two blocks do the same small job. One tests rcv.server_state == 1 and writes true to AppInfo.app_endService, otherwise false. The other tests rcv.free_scenario == 1 and does the same for AppInfo.app_FreeScenarioOpen. In both, the condition already is the value being stored, so the branches only repeat it. The cost is for readers: the assignment target is written twice per flag, and someone has to compare both branches to be sure that they name the same field and that the else really clears it. A later change to one branch could easily miss the other.

I assign the comparison directly, so each flag has one target and one condition on one line. I considered a small helper that turns a server number into a flag, but the whole rule is "equals 1", and a method call would hide that behind a name while saving nothing. It would also commit me to a parameter type for the response fields, whose declarations I would have to check first. The plain comparison compiles wherever the present condition does. I also don't want to loosen the test to "nonzero": the comment beside the service flag says that only exactly 1 counts, and that is behaviour to keep.

Take a reply with server_state 1 and free_scenario 0. Today the first block enters its if branch and stores true, and the second falls to its else and stores false. With direct assignment, 1 == 1 stores true and 0 == 1 stores false. A server_state of 2 is the more telling case: at present it reaches the else and clears the flag, and 2 == 1 clears it as well. Clearing matters as much as setting, because these are fields on AppInfo that outlive one reply. An unconditional assignment still overwrites a true left by an earlier reply, whereas an if without an else would not.

The comment on the exact-1 rule sits inside the service flag's if branch, so it needs a new home directly above the assignment. Its wording stays true, including the remark that the wallet and free-scenario checks follow the same rule. The wallet check comes right after the service flag and has the same condition shape, but it governs purchases, so I leave it as it is; a readability cleanup is no reason to touch billing state. Each flag is still written exactly once per pass through these lines, and at the same point in the sequence.

Callers are unaffected. BrivoVioInstance and the network manager tests only construct the handler with an owner and a confirm callback, and the constructor's signature does not change. A test should pin each flag for the values 1, 0 and 2, expecting true, false and false. It should also send a successful reply with 1 followed by one with 0, and check that the flag goes back to false. Those cases should hold both before and after the cleanup, which makes them a fair guard for it.

@@ -74,16 +74,9 @@
 			}
 
 			//サービスフラグ
-			if(rcv.server_state == 1)
-			{
-				// Only a state of exactly 1 sets the flag; 0 or any other value clears it. The
-				// wallet and free-scenario checks below follow the same rule.
-				AppInfo.app_endService = true;
-			}
-			else
-			{
-				AppInfo.app_endService = false;
-			}
+			// Only a state of exactly 1 sets the flag; 0 or any other value clears it. The
+			// wallet and free-scenario checks below follow the same rule.
+			AppInfo.app_endService = (rcv.server_state == 1);
 			
 			//課金フラグ
 			if(rcv.wallet_state == 1)
@@ -96,14 +89,7 @@
 			}
 
             //フリーストーリーフラグ
-            if (rcv.free_scenario == 1)
-            {
-                AppInfo.app_FreeScenarioOpen = true;
-            }
-            else
-            {
-                AppInfo.app_FreeScenarioOpen = false;
-            }
+            AppInfo.app_FreeScenarioOpen = (rcv.free_scenario == 1);
 
             //フレンドID
             AppInfo.friendId = rcv.friend_id;
